After the launch dialog is hidden, its object stays active with everything faded to zero, so the buttons, labels and panel probably go on being processed every frame for something nobody can see. A closed dialog should cost nothing per frame until it is shown again.

Once the fade-out has finished, the dialog's object should be inactive. Hiding must still return to its caller after the time it was given, and a short time must not cut the fade. Showing the dialog again during the fade must leave it open. Hiding an already inactive dialog need not fade anything.

Hide blocks the clicks, calls dialog.Fade with a target of 0 over 0.3 seconds, waits for the time it was given and ends. Nothing in it touches the active state of the object. Once Hide has run, the dialog is transparent but its object is still active, and it stays that way for as long as its owner keeps it.

That matters because of where the cost falls. Opening and closing happen rarely, but an active NGUI hierarchy is visited every frame: panels and widgets have their own per-frame updates, and zero alpha probably saves the drawing without saving the bookkeeping. How much each widget costs here depends on the NGUI version and still has to be profiled. The direction is clear all the same, since an inactive object gets no updates at all. The frames after closing are the path worth improving, not the open and close calls themselves.

Show is already prepared for this. It begins by checking activeSelf and activates the object when it is off, so a dialog that went inactive after closing comes back through a branch that exists today. The title screen creates the dialog with false for the active flag and later runs Show, so starting from an inactive object is the normal first opening. A second opening simply takes the same route.

The obvious move is to put SetActive(false) at the end of Hide, after the wait. I reject it because the wait and the fade are independent. With Hide(0.1f) the present lines return after 0.1 seconds while the fade runs on to 0.3; deactivating at that point would make the dialog vanish a third of the way through. Making Hide wait longer instead would delay every caller that yields on it. So Hide keeps its wait on time, and the deactivation goes into a coroutine of its own, started on the dialog component.

That coroutine waits 0.4 seconds, slightly more than the 0.3 given to the fade. Fade's code lives in the dialog class, and a tween may well start or finish a frame late, so switching off at exactly 0.3 could freeze it just short of zero. The extra tenth costs a few frames of processing once per close, which is nothing beside an idle dialog that never stops. For Hide(0.3f) the present lines leave the object active indefinitely. With the new ones the caller still resumes after about 0.3 seconds, and the object goes inactive at about 0.4.

The delayed step creates one new hazard: the dialog may be shown again before it fires. Take Hide at 0 and Show at 0.2. Today the second fade takes over and the dialog remains open. A naive delayed deactivation would switch it off at 0.4, in the middle of fading in. A boolean for hiding is not enough either, because with Hide at 0, Show at 0.1 and Hide at 0.2, the first wait would find the flag set again at 0.4 and cut the second fade. I therefore use a counter, fadeSerial, which both Show and Hide advance. The coroutine carries the value from its own Hide and deactivates only if that value is still current. In the last sequence the first wait does nothing and the second deactivates at about 0.6.

Calling Hide twice now needs some thought, since the second call can meet an inactive object. Unity refuses to start a coroutine on one, and Fade may rely on one internally, which still has to be checked. An inactive dialog has nothing on screen to fade, so Hide skips the fade in that case while still blocking clicks and waiting out its time. If only a parent is inactive, activeSelf remains true: the fade is requested as it is today, and the deactivation is left out because it cannot be scheduled. Such a dialog merely stays active as now. The same happens if a parent is switched off during the 0.4 seconds, which I accept as harmless.

I leave the click handling in Show alone. If Hide starts during Show's wait, Show still enables the clicks when its wait ends, exactly as at present. Once the object is inactive those clicks cannot land, and the next Show disables them before it fades in, so this change does not make that overlap worse.

Callers can notice one thing: activeSelf becomes false shortly after a hide. The title screen runs Hide and Show through its own StartCoroutine, so deactivating the dialog does not stop the coroutines it is waiting on. Any code that looks the dialog up by active state after closing should be checked.

A play mode test should pin down that the object is still active at 0.35 seconds after Hide(0.1f) although the call has returned, and inactive by 0.5. It should also cover Hide followed by Show at 0.2, with the object still active at 0.6, the sequence of Hide, Show and Hide, and a second Hide on an inactive dialog that completes without a Unity error.

@@ -4,7 +4,9 @@
  * fills the labels and stores the app id and store address that OnLaunch reads when the launch
  * button is pressed. OnLaunch opens the app if it is installed and the store page otherwise, while
  * the cancel button runs the caller's cancel action directly. CreateObject instantiates a prefab
- * that must carry this component, and Init must follow before SetData, Show or Hide.
+ * that must carry this component, and Init must follow before SetData, Show or Hide. Hide leaves
+ * the object inactive once it has faded out, so that a closed dialog costs nothing per frame, and
+ * the next Show activates it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 public class NGUILaunchAppDialog : MonoBehaviour {
     const int DIALOG_WIDTH = 600;
     const int DIALOG_HEIGHT = 560;
+
+    /// <summary>
+    /// Seconds given to dialog.Fade, both for fading in and for fading out.
+    /// </summary>
+    const float FADE_TIME = 0.3f;
+    /// <summary>
+    /// Seconds from the start of Hide until the object is deactivated. It is longer than FADE_TIME
+    /// so that a fade that ends a frame or two late is not cut off.
+    /// </summary>
+    const float DEACTIVATE_DELAY = 0.4f;
 
     /// <summary>
     /// The two buttons sit side by side, 150 units left and right of centre, near the bottom edge
@@ -60,6 +72,12 @@
     System.Action<bool> onFinishLaunch;
 
     /// <summary>
+    /// Advanced by every Show and Hide. A pending deactivation compares it with the value from its
+    /// own Hide, and does nothing if the dialog has been shown or hidden again since.
+    /// </summary>
+    int fadeSerial = 0;
+
+    /// <summary>
     /// A true result means a launch or store page was requested, not that it opened, because the
     /// results of LaunchApp and OpenURL are not checked.
     /// </summary>
@@ -141,22 +159,49 @@
         return depth;
     }
 
+    /// <summary>
+    /// Activates the object if an earlier Hide, or CreateObject, left it inactive. A Hide that is
+    /// still fading out loses its deactivation, so the dialog stays open.
+    /// </summary>
     public IEnumerator Show(float time = 0.3f) {
+        fadeSerial++;
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
         }
         SetHitEnable(false);
-        // The fade always lasts 0.3 seconds whatever time is passed; time only controls how long
+        // The fade always lasts FADE_TIME whatever time is passed; time only controls how long
         // clicks stay blocked.
-        dialog.Fade(1f, 0.3f);
+        dialog.Fade(1f, FADE_TIME);
         yield return new WaitForSeconds(time);
         SetHitEnable(true);
     }
 
+    /// <summary>
+    /// Finishes after time seconds, however far the fade has got. The object goes inactive
+    /// separately, after DEACTIVATE_DELAY, so a short time does not cut the fade.
+    /// </summary>
     public IEnumerator Hide(float time = 0.3f) {
+        int serial = ++fadeSerial;
         SetHitEnable(false);
-        dialog.Fade(0f, 0.3f);
+        // An object that is already inactive shows nothing, so there is nothing to fade out.
+        if (gameObject.activeSelf) {
+            dialog.Fade(0f, FADE_TIME);
+            // Unity cannot start a coroutine here while a parent is inactive.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(DeactivateAfterFade(serial));
+            }
+        }
         yield return new WaitForSeconds(time);
+    }
+
+    /// <summary>
+    /// Stops the per-frame work of the invisible widgets once the fade-out is over.
+    /// </summary>
+    IEnumerator DeactivateAfterFade(int serial) {
+        yield return new WaitForSeconds(DEACTIVATE_DELAY);
+        if (serial == fadeSerial) {
+            gameObject.SetActive(false);
+        }
     }
 
     public void SetHitEnable(bool enabled) {
